Changing a trip display's fonts does not reliably show on screen. When the font or title font is edited in the property grid, only the outer display is asked to repaint, although the text is drawn by the meter panel inside it. When the same fonts are set directly or read from a saved theme, the display asks for no repaint at all. A visible trip display should redraw its text in the new font straight away, whichever way the font was changed. Font values, saved theme content and property grid entries must stay as they are.

The Font property of the trip display holds nothing itself. Its getter and setter forward to the meter panel, and the comment above it says that this child panel draws the text and that the container's own font goes unused. ComponentFont works the same way against the panel's TitleFont. So two windows are involved in any font change: the container that receives the assignment, and the child that puts the characters on screen.

The repaint request sits one level further out, in the property grid proxy. HostFont and DisplayFont assign the font to mainPanel and then call mainPanel.Invalidate(). In Windows Forms the overload without an argument marks only that control's own client area as dirty and leaves child controls alone. Since the child draws the text, the request goes to the wrong window. The comment on the mainPanel field promises that every setter invalidates the display so the change is repainted, and that promise does not hold for the part the user is looking at.

There is a second gap beside it. Because the invalidation lives in the proxy, only changes made through the proxy get even that much. ReadXml assigns this.Font directly from the parsed element, and any other code holding a display can do the same. On those paths the display requests nothing and relies entirely on whatever the meter panel does when its properties are set.

How visible this is today depends on the panel. A standard control invalidates itself when its Font changes, so the ordinary font is probably repainted anyway unless the panel overrides that behaviour. TitleFont is not a standard control property, so nothing in the framework repaints for it. Whether the panel's own setter does so still has to be checked there, but the display should not depend on the answer, because its own code already tries to take responsibility for the repaint and simply misses the child.

The smallest remedy would be to pass true to the two Invalidate calls in the proxy. That repairs the property grid path and leaves theme loading and direct assignment as they are. I would rather put the request in the Font and ComponentFont setters of the display, since every route goes through those. The proxy then only has to assign, and a future caller cannot forget the second step.

Another choice is to call Invalidate on the meter panel alone. I decide against it for two reasons. The container is repainted today after a grid edit, and it may draw something of its own around the child, so dropping that request could change what the user sees. And the panel could itself contain child controls. Invalidate(true) on the display covers the container and everything nested in it in one call, so it keeps the present request and adds the missing part. I give it a small private method, RepaintWithMeter, so that the reason for the argument is written down once and both setters share it.

Take a visible display whose title font is 12 points, and set DisplayFont to a 20 point font in the grid. Under the present lines TitleFont becomes 20 points and Invalidate() marks the container only. Unless the panel repaints itself, the title stays at 12 points on screen until something else dirties the panel, such as a resize. Under the new lines ComponentFont stores the same 20 point font and then marks the container and the panel, so the next paint message draws the title at 20 points.

Now take a theme read into a display that is already on screen, with a font element that parses to a 14 point font. At present ReadXml hands that font to the Font setter, which forwards it and stops, with no request from the display. With the repaint in the setter, the same assignment also marks the whole display. If the title font follows in the same document, a second request is made, but Windows merges pending invalid regions, so two setters running back to back normally end in a single paint rather than a flicker between two states.

A display that has no window handle yet needs thought, because fonts are also assigned before anything is shown. The dashboard editor creates trip displays with a plain constructor call, and a cloned one probably receives its fonts in that state too. Invalidate checks for a created handle and does nothing otherwise, so no extra condition is needed. I also leave out a comparison with the old font: the proxy repaints unconditionally today, and skipping equal values would gain little.

The visible contract of the members stays put. The getters return exactly what they return now, and the setters store the same value in the same place before asking for the repaint, so a caller that reads the font back gets what it assigned. The names HostFont and DisplayFont and the attributes above them are untouched, which matters because the property grid builds its entries from them. The only difference a caller can notice is that assigning a font to the display now triggers a repaint by itself.

Three comments have to move with the behaviour. The one on mainPanel says that every setter in the proxy invalidates the display, which is no longer where it happens, so it should point to the display's own setters. The summaries on Font and ComponentFont should mention the repaint, since it becomes part of what those setters do. A short remark in ReadXml helps as well, because nothing there would otherwise tell a reader why no explicit repaint is needed.

A test should host the display on a form with a created handle, let pending paints finish, and count paint events on the inner panel. Setting DisplayFont should produce at least one, and so should assigning ComponentFont directly and reading a theme through ReadXml. Paint is the event to count rather than Invalidated, because invalidating children through the parent does not raise Invalidated on each child. A further case should assign both fonts on a display without a handle, and check that nothing throws and that the getters return the assigned fonts.

@@ -58,21 +58,42 @@
 
         /// <summary>
         /// Forwards to the child meter panel, which draws the text. The container's own font is not
-        /// used.
+        /// used. Setting the font repaints the display and the meter panel.
         /// </summary>
         public override Font Font
         {
             get { return this.meterPanel.Font; }
-            set { this.meterPanel.Font = value; }
+            set
+            {
+                this.meterPanel.Font = value;
+                this.RepaintWithMeter();
+            }
         }
 
         /// <summary>
         /// Maps to the meter panel's title font. It is saved under the offline font element.
+        /// Setting the font repaints the display and the meter panel.
         /// </summary>
         public Font ComponentFont
         {
             get { return this.meterPanel.TitleFont; }
-            set { this.meterPanel.TitleFont = value; }
+            set
+            {
+                this.meterPanel.TitleFont = value;
+                this.RepaintWithMeter();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the display together with everything inside it. Invalidate() without an
+        /// argument covers this container only, but the text is drawn by the child meter panel, so
+        /// a font change has to reach the children as well.
+        /// </summary>
+        private void RepaintWithMeter()
+        {
+            // This does nothing until the window handle exists, so fonts can be set on a display
+            // that has not been shown yet.
+            this.Invalidate(true);
         }
 
         #region IDataView Members
@@ -160,6 +181,8 @@
 
                 string nodeType = node.Name;
 
+                // The font setters repaint the display, so a theme that is read into a visible
+                // display shows without a further call.
                 if (nodeType == WelmeBex.Resources.CustomDashboard.Strings.ThemeXmlString_Font)
                     this.Font = FontTextConverter.FontFromString(node.InnerText, inCultureInfo);
                 else if (nodeType == WelmeBex.Resources.CustomDashboard.Strings.ThemeXmlString_OfflineFont)
@@ -232,8 +255,8 @@
     public class TripDisplayProperties : ControlGeometryBase
     {
         /// <summary>
-        /// The display whose fonts are edited. Every setter invalidates it so the change is
-        /// repainted.
+        /// The display whose fonts are edited. Its own font setters repaint it together with the
+        /// meter panel, so the properties here only assign.
         /// </summary>
         TripDisplay mainPanel;
         /// <summary>
@@ -252,7 +275,11 @@
         [CustomDashboardResourcefulDescriptionAttribute(StringsKeys.Description_Font)]
         [CustomDashboardResourcefulCategoryAttribute(StringsKeys.Category_Appearance)]
         [CustomDashboardResourcefulDisplayNameAttribute(StringsKeys.DisplayName_Font)]
-        public Font HostFont { get { return this.mainPanel.Font; } set { this.mainPanel.Font = value; this.mainPanel.Invalidate(); } }
+        public Font HostFont
+        {
+            get { return this.mainPanel.Font; }
+            set { this.mainPanel.Font = value; }
+        }
 
         /// <summary>
         /// Gets or sets the title font of the trip display.
@@ -260,7 +287,11 @@
         [CustomDashboardResourcefulDescriptionAttribute(StringsKeys.Description_Font)]
         [CustomDashboardResourcefulCategoryAttribute(StringsKeys.Category_Appearance)]
         [CustomDashboardResourcefulDisplayNameAttribute(StringsKeys.DisplayName_TitleFont)]
-        public Font DisplayFont { get { return this.mainPanel.ComponentFont; } set { this.mainPanel.ComponentFont = value; this.mainPanel.Invalidate(); } }
+        public Font DisplayFont
+        {
+            get { return this.mainPanel.ComponentFont; }
+            set { this.mainPanel.ComponentFont = value; }
+        }
 
     }
     #endregion
